Opening the Amani out kardex report form is slower than it needs to be. The constructor looks up the grid indicator width on the UI thread, so nothing can appear until that call returns. Once the report data arrives, the grid's columns and layout are reworked one property at a time, and restoring the saved window bounds moves and resizes the form in four steps. The form should open without waiting for the lookup and avoid the repeated layout work, with the same final appearance. If the lookup fails, show its message after the report loads, instead of failing to open.

The user waits on this form in two stretches. The first is the constructor, which runs before anything is on screen. The second is the part of RefreshGrid after the await, which runs on the UI thread while the window is visible. Both do work that can be moved or combined without changing what the user finally sees.

In the constructor, the clear cost is the call to m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth"). It is synchronous and sits just before RefreshGrid, so the report fetch cannot start until it returns, and the window cannot be shown either. It is probably a database query, given the class it belongs to, so its duration depends on the server and not on this form. The value is only used once, as the last assignment to the grid, long after construction ends.

RefreshGrid already has a suitable place for that lookup: the Task.Run call that executes GetData on the thread pool. I make the worker return a small result object holding the dataset and the width. The constructor then only stores values, sets the title and starts the load.

I considered running the lookup as a second task in parallel with the report query. That might shorten the total wait a little, but it would put two data access calls in flight at once, and whether those classes tolerate that still has to be checked. Running both in sequence on one worker keeps the calls one at a time, as they are now, and still frees the UI thread, which is the main gain. I also put the report first, so a slow or failing width lookup cannot prevent the report from being fetched.

Moving the lookup changes where its failure appears. Today an exception from GetIdByName leaves the constructor, and the form never opens. If I let it escape from the worker, it would come out of an async void method and take the loaded report with it. A missing indicator width is cosmetic, so the worker catches that exception and keeps it in the result next to the data. The form then shows its message the same way it shows a layout problem, and leaves the indicator width as it stands.

A failure of the report query itself is different. GetData stays outside the new try block, so its exception still comes out of the await exactly as it does now. I do not want a broken query to look like a successful load with a null dataset, which would only fail again on the Tables lookup.

The second stretch is the grid setup. After binding, the code calls PopulateColumns, restores the layout file if one exists, sets three properties on each of three helper columns, and finally sets IndicatorWidth. That is nine column assignments on top of the populate, the restore and the width. The view probably recalculates its layout for most of these, and the cost grows with the number of columns. None of the intermediate states are of any use to the user.

BeginUpdate and EndUpdate on gridView1 are the library's own answer to this, so I wrap everything from PopulateColumns to the width in one pair. I leave the DataSource assignment and ForceInitialize ahead of the lock, in their present order, because the grid should finish initialising in its normal state before I hold back its updates. The order inside the lock also stays: populate first so the restore has columns to act on, then the restore, then hiding the helpers so that a saved layout cannot bring them back.

The lock needs care on the failure paths. PopulateColumns is outside the present try block, so an exception from it propagates, and it must still do so. A finally around the locked section guarantees that EndUpdate runs in that case, otherwise the view would stay frozen. The other trap is the message box. The present catch block shows it immediately, and if that happened inside the lock, the modal dialog would sit in front of a grid that cannot redraw. So the settings step returns the message text, and RefreshGrid shows it after EndUpdate.

Each helper column is also looked up by name three times, once per property. I fetch it once and set the three properties on that reference. A missing column still produces a null reference at the first assignment, inside the same catch, so the user gets the same kind of message and the bound data stays. As today, the remaining settings, including the width, are then skipped. If the width lookup has also failed, only the first message appears, which is enough.

The saved window bounds show the same pattern on a smaller scale. The Load handler assigns Left, Top, Height and Width one after another, so a form restored to a new place and size can be moved twice and resized twice, and each resize makes its docked contents lay out again. Take a saved left of 100, top of -5, height of 600 and width of 900. Today the form goes through four assignments and ends at 100, 0 with a size of 900 by 600. One SetBounds(100, 0, 900, 600) call reaches the same rectangle in a single step. The argument order matters here, because SetBounds takes width before height while the local variables are declared the other way round.

The clamping of negative positions must remain. Math.Max with 0 gives 0 for -5 and 100 for 100, which matches the present conditional expressions. The surrounding check that both height and width are positive is untouched, so a first opening without saved bounds still keeps the designed size.

For the width, suppose GetIdByName returns 50. Today the constructor waits for 50 and the grid gets it at the end of the setup. Afterwards the constructor returns without waiting, and the grid gets the same 50 just before the lock is released. If the call throws an exception whose message is "timeout", today the caller of the constructor receives that exception. Afterwards the form opens, the report appears with its helper columns hidden, and a message box says "timeout".

A test should pin down the final state and not the timing. With a saved layout present, the three helper columns must be hidden and excluded from the column chooser, and IndicatorWidth must equal the setting. With an unusable layout file, or with a failing width lookup, the rows must be visible, the message must appear once, and the grid must still repaint when scrolled, which shows that the lock was released. Restoring bounds with a negative top should leave the form at 0 with width and height the right way round. Opening the form against a slow settings lookup is also worth a manual check, because the window and its loading panel should now appear while the lookup is still running.

@@ -1,8 +1,9 @@
 /*
  * Shows one customer's report from InvoiceDA in a read-only grid, remembering the grid layout and
  * window bounds per user. The constructor stores the customer id and flag, titles the form and
- * starts RefreshGrid. RefreshGrid fetches the data on a worker thread, binds it, applies any saved
- * layout and hides three helper columns. Load puts back the saved bounds, and FormClosed saves
+ * starts RefreshGrid. RefreshGrid fetches the data and the indicator width on a worker thread and
+ * binds the data. It then applies any saved layout, hides three helper columns and sets the width
+ * under one update lock. Load puts back the saved bounds, and FormClosed saves
  * layout and bounds. The restore-to-default button deletes both files and sets _RestoreFormClick
  * before Close, so that nothing is saved again.
  */
@@ -44,7 +45,18 @@
         /// </summary>
         bool _RestoreFormClick = false;
 
-        int myGridIndicatorWidth;
+        /// <summary>
+        /// What LoadReport brings back from the worker thread for RefreshGrid to put on the grid.
+        /// </summary>
+        private class ReportLoadResult
+        {
+            public AmaniOutKardex_DataSet Data;
+            public int IndicatorWidth;
+            /// <summary>
+            /// Set when only the width lookup failed. Data is still usable then.
+            /// </summary>
+            public Exception IndicatorWidthError;
+        }
 
         public AmaniOutKardex_PreviewReportResultForm(int CustomerId, string customerName, bool _ShowTasviyehNashodeh)
         {
@@ -60,7 +72,6 @@
             // The grid caption in RefreshGrid starts from this.Text, so the title is set before
             // that call.
             this.Text = "گزارش کاردکس امانی پرداختی - " + customerName;
-            myGridIndicatorWidth = m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth");
             // RefreshGrid is async void. It returns at its first await, letting construction and
             // Load finish while the data loads, and it binds the grid afterwards on the UI thread.
             RefreshGrid();
@@ -74,10 +85,9 @@
             // Left or Top becomes 0, so a saved Top of -5 opens at 0.
             if (mHeight > 0 && mWidth > 0)
             {
-                this.Left = mLeft < 0 ? 0 : mLeft;
-                this.Top = mTop < 0 ? 0 : mTop;
-                this.Height = mHeight;
-                this.Width = mWidth;
+                // A single SetBounds call moves and resizes the form once, so the grid is laid out
+                // once. It takes the width before the height.
+                this.SetBounds(Math.Max(mLeft, 0), Math.Max(mTop, 0), mWidth, mHeight);
             }
             // With the > 0 test, a "TopMost" at the very start of _Kit does not count. Only a
             // match further in sets TopMost.
@@ -92,42 +102,66 @@
 
             gridView1.ViewCaption = this.Text + " - تاریخ تهیه گزارش : " + m_CommonDA.MiladiToShamsi(DateTime.Now);
             gridView1.ShowLoadingPanel();
-            // GetData runs on the thread pool, and execution returns to the UI thread after the
+            // LoadReport runs on the thread pool, and execution returns to the UI thread after the
             // await before the grid is touched.
-            AmaniOutKardex_DataSet m_AmaniOutKardex_DataSet = await Task.Run(() => { return GetData(); });
+            ReportLoadResult loadResult = await Task.Run(() => { return LoadReport(); });
             gridView1.HideLoadingPanel();
 
-            gridControl1.DataSource = m_AmaniOutKardex_DataSet.Tables["اطلاعات کاردکس امانی پرداختی"];
+            gridControl1.DataSource = loadResult.Data.Tables["اطلاعات کاردکس امانی پرداختی"];
             gridControl1.ForceInitialize();
-            // The columns come from the bound table, so they must exist before a saved layout is
-            // restored onto them.
-            gridView1.PopulateColumns(gridControl1.DataSource);
-
+
+            string errorMessage;
+            // The lock keeps the view from recalculating its layout after every single column,
+            // layout and width change. EndUpdate does it once for all of them.
+            gridView1.BeginUpdate();
+            try
+            {
+                // The columns come from the bound table, so they must exist before a saved layout
+                // is restored onto them.
+                gridView1.PopulateColumns(gridControl1.DataSource);
+                errorMessage = ApplyGridSettings(loadResult);
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+
+            // The message waits for EndUpdate, because the grid cannot repaint behind a message box
+            // while it is locked.
+            if (errorMessage != null)
+            {
+                XtraMessageBox.Show(this, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved layout, hides the helper columns and sets the indicator width.
+        /// Returns the message to show when something failed, otherwise null.
+        /// </summary>
+        private string ApplyGridSettings(ReportLoadResult loadResult)
+        {
             try
             {
                 if (File.Exists(SavedGridViewLayoutFileName))
                 {
                     gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
                 }
-                // Hiding these columns after the restore overrides any saved layout. AllowShowHide
-                // false keeps them out of the column chooser, and AllowFilter false stops
-                // filtering on them.
-                gridView1.Columns["PreInvoiceItemId"].Visible = false;
-                gridView1.Columns["PreInvoiceItemId"].OptionsColumn.AllowShowHide = false;
-                gridView1.Columns["PreInvoiceItemId"].OptionsFilter.AllowFilter = false;
-                gridView1.Columns["PreInvoiceType"].Visible = false;
-                gridView1.Columns["PreInvoiceType"].OptionsColumn.AllowShowHide = false;
-                gridView1.Columns["PreInvoiceType"].OptionsFilter.AllowFilter = false;
-                gridView1.Columns["Radif"].Visible = false;
-                gridView1.Columns["Radif"].OptionsColumn.AllowShowHide = false;
-                gridView1.Columns["Radif"].OptionsFilter.AllowFilter = false;
-                gridView1.IndicatorWidth = myGridIndicatorWidth;
+                // Hiding these columns after the restore overrides any saved layout.
+                HideHelperColumn("PreInvoiceItemId");
+                HideHelperColumn("PreInvoiceType");
+                HideHelperColumn("Radif");
+                if (loadResult.IndicatorWidthError != null)
+                {
+                    return loadResult.IndicatorWidthError.Message;
+                }
+                gridView1.IndicatorWidth = loadResult.IndicatorWidth;
+                return null;
             }
             catch (Exception ex)
             {
                 // A layout file that fails to load, or a helper column missing from the table,
                 // ends up in this message. The bound data stays.
-                XtraMessageBox.Show(this, ex.Message);
+                return ex.Message;
             }
         }
         /// <summary>
@@ -136,6 +170,37 @@
         private AmaniOutKardex_DataSet GetData()
         {
             return m_InvoiceDA.FindAmaniOutKardex(customerId, ShowTasviyehNashodeh);
+        }
+
+        /// <summary>
+        /// Also runs off the UI thread. An exception from GetData passes through to RefreshGrid,
+        /// but a failed width lookup is only recorded, so that the report can still be shown.
+        /// </summary>
+        private ReportLoadResult LoadReport()
+        {
+            ReportLoadResult loadResult = new ReportLoadResult();
+            loadResult.Data = GetData();
+            try
+            {
+                loadResult.IndicatorWidth = m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth");
+            }
+            catch (Exception ex)
+            {
+                loadResult.IndicatorWidthError = ex;
+            }
+            return loadResult;
+        }
+
+        /// <summary>
+        /// AllowShowHide false keeps the column out of the column chooser, and AllowFilter false
+        /// stops filtering on it.
+        /// </summary>
+        private void HideHelperColumn(string fieldName)
+        {
+            var column = gridView1.Columns[fieldName];
+            column.Visible = false;
+            column.OptionsColumn.AllowShowHide = false;
+            column.OptionsFilter.AllowFilter = false;
         }
 
         private void AmaniOutKardex_PreviewReportResultForm_FormClosed(object sender, FormClosedEventArgs e)
